The partner information form can come up in the wrong language. Its title and the label of the e-mail box are fixed the first time the form is ever opened, together with the layout adjustment for Hebrew, and every later opening reuses them. Someone who switches language afterwards, or shares the installation with a colleague using another one, keeps getting the first user's texts. The form should always show its title, label and layout for the language in use when it is opened, and should still appear complete rather than visibly assembling itself. Editing and saving the e-mail must work as before.

DesignForm has two paths. It first asks B1Form.GetFromXml for a design stored under FormType, and if it gets one, it returns that form untouched. Only when the result is null does it construct the form, add the data source, the label and the edit box, call AddSupportForHebrewLanguage, and store the outcome with SaveToXML. So the code that knows about language runs once, and everything after that is a replay.

The cause of the problem is what sits on the build path. SboTranslation.PartnerInformation is passed as the title in the constructor, and SboTranslation.PartnerEmail is passed to both the static text and the edit text. Those members probably resolve against the language of the running session, but by the time SaveToXML runs they are just strings inside a form. The stored design carries the words, with no trace of where they come from.

The Hebrew adjustment has the same flaw in a less obvious form. It is applied before the save, so whatever it does to the positions, or chooses not to do, is stored along with them. A design first stored in an English session is then reused in a Hebrew one without the call ever running there, and the reverse is just as possible. A fix that only repairs the texts would leave this half of the problem standing.

Take a first opening in English. GetFromXml returns null, the form is built with the English title and label, and it is saved. Now the session runs in German. GetFromXml returns a form, the null check is false, neither SboTranslation member is read, and the window shows English. With the new code the same second opening constructs the form again, reads both members at that moment, and shows the German title and label.

The second example is the swap to Hebrew. Today, with a design already stored from English, the label stays where st1.Move(5, 5) put it and the box stays to its right, because the language support call is skipped along with the rest. Afterwards the form starts from the same 5,5 position on each opening and AddSupportForHebrewLanguage runs on it each time, so it gets its chance to adjust the layout for the session that is really open.

The simplest cure is to stop using a stored design for this form. I consider keeping it and correcting the texts after loading, but that means reaching into a reloaded form to replace a title and a caption, and it still leaves positions that may already be adjusted for another language. Undoing such an adjustment is far more fragile than never storing it. Remembering which language a design was saved in is another option, but it adds state to protect a very small saving.

And the saving really is small. The form consists of one data source, one static text and one edit text, on a window of 300 by 100. Building that costs a handful of calls. A stored design pays off on a form with dozens of items; here it spares almost nothing and is the sole reason the texts go stale.

Building every time does have one visible consequence I want to handle. At present the build happens inside DesignForm, before OpenForm reaches form.Freeze, so the items are added to an unfrozen window. That happens only on the first opening today, but it would become the normal case. I therefore split the work: DesignForm only creates the window, and a separate AddItems fills it, called from OpenForm after Freeze and before the query. The user then sees the finished form when UnFreeze runs.

The order inside the frozen section matters. The data source has to be added before the edit text that binds to U_BOY_EMAIL, and both have to exist before Query is called on @BOY_SBO_PARTNER. AddSupportForHebrewLanguage stays after the Move and PlaceRightTo calls, since it should see the final positions. GetPartnerInformation still runs ahead of everything, as it does now.

Failures behave sensibly too. If adding an item throws, the exception still leaves OpenForm as it does today, and because the items are now added within the try block, the finally block unfreezes the window on the way out. I do not add any catch, since hiding a failed build would only replace an error with an incomplete form. A stored design that is out of date or damaged also stops mattering, because nothing reads it for this form any more.

Designs that are already saved on existing installations are simply ignored. I leave them where they are rather than trying to clean them up: they do no harm, and removing stored files is a different job. One point still has to be checked, namely that the B1Form constructor copes with a second window of the same FormType while the first is open, because repeated openings now go through it instead of through GetFromXml. It takes a type rather than a unique id, so it probably generates the id itself.

For the rest of the program nothing changes in shape. The configuration form, the wizard and the help form all call OpenForm without arguments and go on doing so, and FormType keeps its value, which matters for the event filter that recognises this form. The item ids, the table, the bound field and the width of 175 are the same as before, so a record read from the form comes from the same data source. The comments that speak of reloading or looking up a design become false and need to say what happens now.

A check should open the form in one language, close it, switch to another and open it again on the same installation, expecting the title and the label to follow. It should repeat this with Hebrew in both directions to cover the layout, and start once from an installation that already holds a stored design, since that is where the fault shows. Finally it should change the e-mail, press item 1 and reopen, to confirm that the value is loaded into a freshly built box.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size form with one edit box for the partner e-mail, bound to the user table
- * @BOY_SBO_PARTNER. OpenForm builds or reloads the form design, then queries the data source to
- * fill it. When the user presses item "1" in update mode, EventItem reads the current record from
- * the form and passes it to PartnerInformationController before the update proceeds.
+ * @BOY_SBO_PARTNER. OpenForm builds the form anew each time, so that its texts and layout follow
+ * the language in use, then queries the data source to fill it. When the user presses item "1" in
+ * update mode, EventItem reads the current record from the form and passes it to
+ * PartnerInformationController before the update proceeds.
  */
 using SAPbouiCOM;
 using SBO.QuariFen.Control;
@@ -29,8 +30,7 @@
         #region Members
 
         /// <summary>
-        /// Form type id shared by the XML design lookup, form creation and the event filter in
-        /// EventItem.
+        /// Form type id shared by form creation and the event filter in EventItem.
         /// </summary>
         public const string FormType = "BOY_B1UP_PARTNER";
 
@@ -63,6 +63,10 @@
             PartnerInformationController.UpdatePartnerInformation(pI);
         }
 
+        /// <summary>
+        /// Opens the form with its title, label and layout made for the language in use right now,
+        /// and fills it with the stored partner information.
+        /// </summary>
         public static void OpenForm()
         {
             // Runs before the form and its data source are created.
@@ -72,9 +76,12 @@
 
             try
             {
-                // The form is frozen while the data source loads, and the finally block unfreezes
-                // it even if Query throws.
+                // The form is frozen while its items are added and the data source loads, so the
+                // user only sees the finished form. The finally block unfreezes it even if one of
+                // these steps throws.
                 form.Freeze();
+
+                AddItems(form);
 
                 form.DBDatasources["@BOY_SBO_PARTNER"].Query();
             }
@@ -88,33 +95,35 @@
 
         #region Form Setup
 
-        // ReSharper disable once FunctionComplexityOverflow
+        /// <summary>
+        /// Creates the empty form window. The design is deliberately not saved as XML and reused:
+        /// a saved design keeps the translated texts and the layout of the language it was first
+        /// opened in, and the form is too small for the reuse to be worth that.
+        /// </summary>
         private static B1Form DesignForm()
         {
-            // Reuses a design saved as XML when one exists. Only when none exists is the form
-            // built item by item and then saved, so later opens skip the build.
-            B1Form b1Form = B1Form.GetFromXml(FormType);
+            return new B1Form(SboTranslation.PartnerInformation, FormType, BoFormBorderStyle.fbs_Fixed, 300, 100, true);
+        }
 
-            if (b1Form == null)
-            {
-                b1Form = new B1Form(SboTranslation.PartnerInformation, FormType, BoFormBorderStyle.fbs_Fixed, 300, 100, true);
+        /// <summary>
+        /// Adds the data source and the items to a newly created form. The data source comes first
+        /// because the edit box is bound to it.
+        /// </summary>
+        private static void AddItems(B1Form b1Form)
+        {
+            b1Form.DBDatasources.Add("@BOY_SBO_PARTNER");
 
-                b1Form.DBDatasources.Add("@BOY_SBO_PARTNER");
+            //setup the items
+            B1StaticText st1 = b1Form.StaticTexts.Add(StaticText.PartnerEmail, SboTranslation.PartnerEmail);
+            // Edit box bound to field U_BOY_EMAIL of @BOY_SBO_PARTNER, 175 wide. The label is
+            // placed at 5,5 and the box directly to its right.
+            B1EditText et1 = b1Form.EditTexts.Add(EditText.PartnerEmail, SboTranslation.PartnerEmail, "@BOY_SBO_PARTNER", "U_BOY_EMAIL", 175);
+            st1.Move(5, 5);
+            et1.PlaceRightTo(st1);
 
-                //setup the items
-                B1StaticText st1 = b1Form.StaticTexts.Add(StaticText.PartnerEmail, SboTranslation.PartnerEmail);
-                // Edit box bound to field U_BOY_EMAIL of @BOY_SBO_PARTNER, 175 wide. The label is
-                // placed at 5,5 and the box directly to its right.
-                B1EditText et1 = b1Form.EditTexts.Add(EditText.PartnerEmail, SboTranslation.PartnerEmail, "@BOY_SBO_PARTNER", "U_BOY_EMAIL", 175);
-                st1.Move(5, 5);
-                et1.PlaceRightTo(st1);
-
-                b1Form.AddSupportForHebrewLanguage();
-
-                b1Form.SaveToXML();
-            }
-
-            return b1Form;
+            // Runs after all items are placed, and on every open, so that the layout is never
+            // carried over from a session in another language.
+            b1Form.AddSupportForHebrewLanguage();
         }
 
         /// <summary>
